While the mod is running there is no way to hold back the events that arrive over the local WebSocket. Once a run is under way they keep firing, and a player who needs a quiet moment has to close the game or stop the sending side. Let the player press Ctrl+Keypad0 to pause socket events and press it again to resume them, with each switch written to the log. The pause should survive the component being recreated. Events triggered by hand from the text file should keep working, and nothing should change for anyone who never presses the keys.

The last thing Update does on a frame that gets that far is hand Time.deltaTime to eventsReader.ReadAndProcessAllWithDelayOnFrame. Nothing directly around that call asks whether the player wants events right now. The class therefore has one outlet for socket events and no switch on it, which is the whole cause of the gap: the player can influence what an event does through data files, but not whether events are taken at this moment.

The smallest honest fix is a flag on the component that guards that one call. I prefer this to closing the socket, because reopening it brings connection state and reconnection timing into something that should be instant. I also prefer it to rejecting events inside ProcessEvent. That method is the handler for events in general, so a check there would swallow events that have already been taken from the reader, and it would probably catch the ones from the text file as well.

That last point decides the scope. The header comment says events come from a local WebSocket and, on a key chord, from a text file. The text file is read only because the player asks for it, so blocking it during a pause would be surprising. Guarding only the socket read keeps the manual route alive, and it is still useful for trying out a command while outside events are held back.

The chord is LeftControl held with Keypad0 pressed, checked with GetKey for the modifier and GetKeyDown for the digit. GetKeyDown is true only on the frame of the press, so holding the keys flips the flag once and not on every frame. I check it as the first thing in Update, ahead of the Home handling, so that no later return can hide it. A player can then set the pause in advance, before a run is active, and it is already in force when events would begin.

OnDestroy needs attention too. When the component is destroyed without the game quitting, it builds a new GameObject and adds a fresh InteractiveMod, whose fields start at their defaults. A pause kept only in an instance field would silently end there, and events would start again although the player never asked for it. I copy the flag to the new component right after it is added. A static field would also survive, but the rest of this state belongs to the instance, and an explicit handover shows in the very place where the replacement is made.

Take a frame with a delta of 0.016 that reaches the end of Update. Today the reader is called with 0.016 whatever the player wants. With the guard and no chord ever pressed, isPaused is false and the call is the same, with the same 0.016. After one press isPaused is true and the reader is not called on that frame or on later ones. A second press makes it false, and that same frame can read again. If the component is replaced while isPaused is true, the new one would start at false on its own; with the handover it starts at true.

What happens to events that arrive during the pause is up to the reader. It probably keeps them until the next read and then releases them at its own pace, since the comment on the call speaks of the reader's own delay. That has to be checked in the reader, because it decides whether a long pause ends in a backlog. I do not want to discard anything here: throwing away a viewer's event is a harsher choice than delaying it, and nobody has asked for it.

A test should pin down four things: one press stops the socket read and a second restores it, holding the chord toggles only once, the text file still works while paused, and a recreated component keeps the paused state. The log line on each switch gives the player something to confirm against. The header comment should mention the chord as well, since it describes the socket being read on every frame.

@@ -4,7 +4,8 @@
  * local WebSocket and, on a key chord, from a text file. Each event ID maps through commands.data
  * to a command line: its first word picks an executor in commandsDict and the rest become
  * console-command arguments. The command runs for one or all players, then a notification is
- * queued, formatted by the command when it implements ICommandNotify.
+ * queued, formatted by the command when it implements ICommandNotify. Ctrl+Keypad0 pauses and
+ * resumes the reading of WebSocket events.
  */
 using EventsIO;
 using EventsIO.Interfaces;
@@ -39,6 +40,10 @@
         private bool isNeedFirstInit = true;
         private float firstDelay = 4f;
         private bool isQuiting;
+        /// <summary>
+        /// While true, socket events are not read. Events from the text file still run.
+        /// </summary>
+        private bool isPaused;
         private Dictionary<string, ICommandExecutor> commandsDict;
 
         /// <summary>
@@ -67,7 +72,10 @@
             {
                 Tools.Log("InteractiveMod reinit mod script");
                 var obj = new GameObject();
-                obj.AddComponent(typeof(InteractiveMod));
+                var mod = obj.AddComponent<InteractiveMod>();
+                // The player's pause must outlive this component, otherwise events would start
+                // again on their own.
+                mod.isPaused = isPaused;
                 obj.SetActive(true);
                 Loader.HookObj = obj;
             }
@@ -361,8 +369,32 @@
                 RoR2.MasterCatalog.allAiMasters == null);
         }
 
+        /// <summary>
+        /// Ctrl+Keypad0 pauses the socket events, and the same chord resumes them.
+        /// </summary>
+        private void CheckPauseKey()
+        {
+            if (!Input.GetKey(KeyCode.LeftControl) || !Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                return;
+            }
+
+            isPaused = !isPaused;
+            if (isPaused)
+            {
+                Tools.Log("socket events are paused");
+            }
+            else
+            {
+                Tools.Log("socket events are resumed");
+            }
+        }
+
         public void Update()
         {
+            // Checked before anything can return, so the pause can also be set outside a run.
+            CheckPauseKey();
+
             //Reload all data
             if (Input.GetKeyDown(KeyCode.Home))
             {
@@ -417,8 +449,12 @@
                 }
             }
 
-            // Socket events are processed with the reader's own per-frame delay.
-            eventsReader.ReadAndProcessAllWithDelayOnFrame(Time.deltaTime);
+            // Socket events are processed with the reader's own per-frame delay, unless the player
+            // has paused them.
+            if (!isPaused)
+            {
+                eventsReader.ReadAndProcessAllWithDelayOnFrame(Time.deltaTime);
+            }
         }
     }
 }
